The equality test that applies one change at a time to the sample configuration runs all twenty changes inside one loop. When a change does not make the configurations differ, the failure gives only a bare boolean assertion at the loop line. Nothing says which field broke, and the remaining changes never run. The test also checks inequality from the changed side only, and never confirms that two fresh loads compare equal before the change. Each field change should be reported as its own named case, and inequality should hold from both sides.

The second test builds an array of twenty `Action<VwConfiguration>` lambdas. It then loops over them, loading `original` and `changed` fresh on each pass and applying one change to `changed`. It asserts `original != changed` and `changed.Equals(original)` being false. The comment above the loop says each failure points to one field. That is true only in the sense that changes do not pile up. The failure report itself does not point anywhere: `Assert.True(original != changed)` fails with xUnit's generic true/false message and the line number of the loop body. That line is the same for all twenty changes. A reader has to attach a debugger or comment out entries to learn whether it was the SNMP trap community or the slave stream frame rate that stopped counting.

The loop has a second weakness. It stops at the first failing change. If two fields lose their place in equality at the same time, say because a shared comparison helper stops comparing one kind of element, the report shows one failure and hides the rest. Each change is meant to be an independent claim, so each should run and report on its own.

The assertions are also one-sided. `original != changed` exercises the operator with the unchanged object on the left. `changed.Equals(original)` exercises the method with the changed object as receiver. Nobody asks `changed != original` or `original.Equals(changed)`. For most fields that hardly matters. Two cases in the list are structurally asymmetric, though. Setting `VideoInputs[2].Recording` to null puts a null on exactly one side. `VideoInputs.RemoveAt(2)` makes the lists differ in length. In both cases an equality that walks only the receiver's members, or only the shorter list, could give different answers depending on which object is on the left. The test already says operator and method must agree, and that reasoning extends to argument order.

There is also no baseline. The test assumes two calls to `Sample.Load()` compare equal before anything changes. If loading ever became nondeterministic, every change would pass trivially, because the configurations would differ anyway. A quiet regression would look like a green test. The first test does establish that a write–read round trip compares equal, but it never compares two independent loads. Asserting `original == changed` before applying the change turns that assumption into a check.

For naming, the obvious way to get one reported case per change is an xUnit theory. Lambdas do not serialize, so passing the `Action` itself as theory data would collapse all cases into one in test discovery. Instead I key the changes by a readable string that describes the field path, such as "Device.Network.Snmp.TrapCommunity" or "VideoInputs[0].PrimaryStream.Resolution.Width". I keep them in a static `Dictionary<string, Action<VwConfiguration>>`. A `TheoryData<string>` property yields the keys, and the theory looks the action up by its key. Strings serialize, so each field appears as its own case with its name in the display. A failure then reads as the method name with `field: "VideoInputs[0].PtzController.Address"`, which is exactly what the comment promises.

I considered a lighter alternative: keep the `[Fact]` and the loop, pair each lambda with a name, and pass that name as the message to `Assert.True(bool, string)`. That fixes the message but not the stop-at-first-failure problem. It also needs the message on every assertion. `Assert.False(bool, string)` exists as well, but the theory form gives both benefits with less noise, so I prefer it.

The dictionary needs the `System.Collections.Generic` import, which the file does not have yet. I use a collection initializer with `{ "name", c => ... }` pairs. The compiler infers the lambda's type from the `Add(string, Action<VwConfiguration>)` overload, so the entries keep the same look as the current array. All twenty changes stay exactly as they are, with the same values and the same targets, so no existing claim is dropped. The keys must be unique, or the initializer throws when the type loads. The two revision changes therefore get distinct paths, one ending in `ProcessingPlugIn.Revision` and the other in `ProcessingConfiguration.Revision`. The two storage changes are named by how they select the storage, one by stream "Primary" and one by the EVENT type. The null-recording and `RemoveAt` changes get names that describe the action rather than a field value.

Ordering is not important for correctness here. Each case loads its own pair of configurations, and xUnit may run theory cases in any order anyway. Static initialization order is also safe. The dictionary field is initialized when the type loads. The data property only reads it during discovery, long after that.

The body of the new theory is the old loop body plus the baseline and the mirrored assertions. It loads `original` and `changed` and asserts `original == changed`. It applies `Changes[field]` to `changed`, then asserts `original != changed` and `changed != original`, and asserts that `Equals` is false in both directions. I keep `Assert.True` on the `!=` results and `Assert.False` on the `Equals` results, as the present code does, rather than switching to `Assert.NotEqual`. That keeps the operator checks explicit as operator calls.

I deliberately leave hash codes out of the changed-configuration checks. Unequal objects are allowed to share a hash, so requiring different hashes would make the test claim something the contract does not promise. It could fail on a harmless collision. The first test already covers the positive direction, equal parts hashing alike.

I also do not add a save-and-reload step to each change. It would be tempting to assert that every change survives a write. But it is not established that the writer accepts a `Recording` set to null, since the first test only writes an empty `Recording`. Writing also recomputes values such as TimeLength from the disk size. That would widen the test's claim beyond equality and could fail for reasons unrelated to the field under test.

For a concrete example, take the change that adds "ns3.local" to `Device.Network.DnsServers`. If list comparison regressed, the present test would stop inside the loop at the fourth pass with "Assert.True() Failure", and the sixteen later changes would go unchecked. Under the new form, only the case named "Device.Network.DnsServers" fails, and the other nineteen report separately. For the `RemoveAt(2)` case, the present code would already catch an equality that compares element by element over the receiver's list and ignores the count. `changed` has two inputs, so it would match the first two of `original` and report equal when `changed` is the receiver, as in `changed.Equals(original)`. The added `changed != original` and `original.Equals(changed)` checks give both orders a chance to expose that. The file header comment describes the second test as applying one change at a time, and I extend it to mention that each change is a named case checked in both directions.

@@ -2,9 +2,11 @@
  * Loads the sample XML configuration and checks that every child object points back to its parent
  * and that storages point to the streams they record. It then checks that saving and reading again
  * gives identical text, equal objects and equal hash codes. The second test applies one change at
- * a time to a fresh load and requires that the result no longer compares equal.
+ * a time to a fresh load and requires that the result no longer compares equal. Each change is a
+ * named case of its own, and inequality is checked with the changed configuration on either side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UltraViewEVP.Vos;
 using Xunit;
@@ -92,46 +94,67 @@
             Assert.True(emptyRecording.VideoInputs[2].Recording == original.VideoInputs[2].Recording);
         }
 
-        [Fact]
-        public void ChangingAComparedFieldMakesConfigurationsDiffer()
+        // Each change touches exactly one compared field, from top-level values down to
+        // schedules and whole list entries, so each one proves that field counts in equality.
+        // Changes are keyed by the field they touch, so a failing case names that field.
+        private static readonly Dictionary<string, Action<VwConfiguration>> Changes = new Dictionary<string, Action<VwConfiguration>>
         {
-            // Each change touches exactly one compared field, from top-level values down to
-            // schedules and whole list entries, so each one proves that field counts in equality.
-            Action<VwConfiguration>[] changes =
+            { "ConfigurationToolVersion", c => c.ConfigurationToolVersion = "4.2" },
+            { "Device.General.TimeZone", c => c.Device.General.TimeZone = "UTC" },
+            { "Device.General.AutoDelete.RetentionTime", c => c.Device.General.AutoDelete.RetentionTime = 30 },
+            { "Device.Network.DnsServers", c => c.Device.Network.DnsServers.Add("ns3.local") },
+            { "Device.Network.Snmp.TrapCommunity", c => c.Device.Network.Snmp.TrapCommunity = "traps" },
+            { "Device.DiskSpace.Size", c => c.Device.DiskSpace.Size = 200000 },
+            { "Device.SerialPorts[1].BaudRate", c => c.Device.SerialPorts[1].BaudRate = 38400 },
+            { "Device.DigitalInputs[0].EventName", c => c.Device.DigitalInputs[0].EventName = "Intrusion" },
+            { "Device.DigitalOutputs[0].Index", c => c.Device.DigitalOutputs[0].Index = 3 },
+            { "VideoInputs[1].Data.IpCamera.Password", c => c.VideoInputs[1].Data.IpCamera.Password = "changed" },
+            { "VideoInputs[0].PtzController.Address", c => c.VideoInputs[0].PtzController.Address = 2 },
+            { "VideoInputs[0].PrimaryStream.Bandwidth", c => c.VideoInputs[0].PrimaryStream.Bandwidth = 2100 },
+            { "VideoInputs[0].PrimaryStream.Resolution.Width", c => c.VideoInputs[0].PrimaryStream.Resolution.Width = 352 },
+            { "VideoInputs[0].PrimaryStream.SlaveStreams[0].FrameRate", c => c.VideoInputs[0].PrimaryStream.SlaveStreams[0].FrameRate = 1 },
+            { "VideoInputs[0].PrimaryStream.VideoProcessors[0].ProcessingPlugIn.Revision", c => c.VideoInputs[0].PrimaryStream.VideoProcessors[0].ProcessingPlugIn.Revision = 4 },
+            { "VideoInputs[0].PrimaryStream.VideoProcessors[0].ProcessingConfiguration.Revision", c => c.VideoInputs[0].PrimaryStream.VideoProcessors[0].ProcessingConfiguration.Revision = 3 },
+            { "VideoInputs[0].Recording.Primary.Schedule.Monday", c => c.VideoInputs[0].Recording.ReferencedStorages.First(s => s.StreamIdentifier == "Primary").Schedule.DaySchedule[Week.MONDAY] = "09:00-18:00" },
+            { "VideoInputs[0].Recording.Event.PostDuration", c => c.VideoInputs[0].Recording.ReferencedStorages.First(s => s.StorageType == StorageType.EVENT).PostDuration = 45 },
+            { "VideoInputs[2].Recording set to null", c => c.VideoInputs[2].Recording = null },
+            { "VideoInputs[2] removed", c => c.VideoInputs.RemoveAt(2) }
+        };
+
+        // Only the names travel as theory data, so every change is listed and reported as its
+        // own case and a failing field does not stop the others from running.
+        public static TheoryData<string> ChangedFields
+        {
+            get
             {
-                c => c.ConfigurationToolVersion = "4.2",
-                c => c.Device.General.TimeZone = "UTC",
-                c => c.Device.General.AutoDelete.RetentionTime = 30,
-                c => c.Device.Network.DnsServers.Add("ns3.local"),
-                c => c.Device.Network.Snmp.TrapCommunity = "traps",
-                c => c.Device.DiskSpace.Size = 200000,
-                c => c.Device.SerialPorts[1].BaudRate = 38400,
-                c => c.Device.DigitalInputs[0].EventName = "Intrusion",
-                c => c.Device.DigitalOutputs[0].Index = 3,
-                c => c.VideoInputs[1].Data.IpCamera.Password = "changed",
-                c => c.VideoInputs[0].PtzController.Address = 2,
-                c => c.VideoInputs[0].PrimaryStream.Bandwidth = 2100,
-                c => c.VideoInputs[0].PrimaryStream.Resolution.Width = 352,
-                c => c.VideoInputs[0].PrimaryStream.SlaveStreams[0].FrameRate = 1,
-                c => c.VideoInputs[0].PrimaryStream.VideoProcessors[0].ProcessingPlugIn.Revision = 4,
-                c => c.VideoInputs[0].PrimaryStream.VideoProcessors[0].ProcessingConfiguration.Revision = 3,
-                c => c.VideoInputs[0].Recording.ReferencedStorages.First(s => s.StreamIdentifier == "Primary").Schedule.DaySchedule[Week.MONDAY] = "09:00-18:00",
-                c => c.VideoInputs[0].Recording.ReferencedStorages.First(s => s.StorageType == StorageType.EVENT).PostDuration = 45,
-                c => c.VideoInputs[2].Recording = null,
-                c => c.VideoInputs.RemoveAt(2)
-            };
-            // Both configurations are loaded fresh on each pass, so changes never pile up and each
+                TheoryData<string> data = new TheoryData<string>();
+                foreach (string field in Changes.Keys)
+                {
+                    data.Add(field);
+                }
+                return data;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ChangedFields))]
+        public void ChangingAComparedFieldMakesConfigurationsDiffer(string field)
+        {
+            // Both configurations are loaded fresh for each case, so changes never pile up and each
             // failure points to one field.
-            foreach (Action<VwConfiguration> change in changes)
-            {
-                VwConfiguration original = Sample.Load();
-                VwConfiguration changed = Sample.Load();
-                change(changed);
-                // Both != and Equals are checked, because an overloaded operator could disagree
-                // with the method.
-                Assert.True(original != changed);
-                Assert.False(changed.Equals(original));
-            }
+            VwConfiguration original = Sample.Load();
+            VwConfiguration changed = Sample.Load();
+            // Two fresh loads must agree first; otherwise a difference could come from loading
+            // rather than from the field under test.
+            Assert.True(original == changed);
+            Changes[field](changed);
+            // Both != and Equals are checked, because an overloaded operator could disagree
+            // with the method, and each from both sides, because a null or a shorter list on one
+            // side only could make the answer depend on which object is asked.
+            Assert.True(original != changed);
+            Assert.True(changed != original);
+            Assert.False(changed.Equals(original));
+            Assert.False(original.Equals(changed));
         }
     }
 }
